Layers named with a hyphen, dot, hash or colon between "FC" and the number, such as "FC-1", "FC.2", "FC#3" or "FC: 4", are not recognised as FC layers. Only underscores and spaces are accepted there. As a result an existing, clearly FC-tagged layer is ignored: it is not reused, not counted, and not considered for the highest number. These separators should be accepted in any mix, like underscores and spaces are now. The parsing of a name should also be testable without a live Corel layer.

Today `GetFcLayerNumber` reads the layer name through `SafeString` and runs `FC[_\s]*(\d+)` on it, ignoring case. Only underscores and whitespace may stand between "FC" and the digits. The class summary promises reuse for any name that "contains "FC" and a number". In practice a separator outside that pair breaks the match at that position. Regex then looks further into the string, and for a typical name like "FC-1" there is nothing further, so the method returns 0.

A 0 means "not an FC layer" throughout this code. `ConsiderFcLayer` lets such a layer become `best` only if `max` starts below 0; otherwise `num > max` fails. The collection code in the sibling file filters with `GetFcLayerNumber(layer) > 0`, and the numbering code reads `n` from the same method. So a layer called "FC-2" is invisible to all three. Reuse either falls back to a lower-numbered layer or, probably, a new FC layer gets created next to an existing one. Hyphens, dots and '#' are the most common ways people type a tag and a number, so this is a real gap in the file's main job.

I want to widen what may sit between "FC" and the number. Any run of underscores, whitespace, hyphens, dots, '#' and ':' should be allowed, in any order and any count, exactly as `[_\s]*` allows any run of its two characters today. The character class becomes `[_\s\-.#:]`. Inside a class the dot and '#' are literal. The hyphen is escaped so it cannot be read as a range. The pattern gets no `IgnorePatternWhitespace`, so '#' cannot start a comment. The options stay `IgnoreCase | CultureInvariant`, so "fc-3" keeps working the way "fc_3" does now.

I also considered loosening the rule to "FC followed by anything, then a number". That would match "FC layer for bolts 2" and similar prose. It would also turn many more names into FC layers by accident. A fixed set of separator characters keeps "FC" and its number visibly bound together, which is what the summary's examples show. I am not adding a word-boundary guard before "FC" either. Names like "Bolt FC2" and "XFC3" already match today, and rejecting them would break reuse that works now.

The second part is testability. The name logic now lives inside a method that takes a dynamic layer and reads `layer.Name` through COM. The pure string work can move into a static method that takes the name. `GetFcLayerNumber` keeps its signature and null check and hands the name to it. A test can then call it with plain strings, probably through the assembly's internal visibility, without Corel running. The existing callers in the other partial files keep calling `GetFcLayerNumber` and `FindLatestFcLayerInCollection` unchanged.

I am putting the pattern in a named constant with its own comment. That way the accepted separators are written down once, next to the other member docs, rather than hidden inside a method call. I do not cache a compiled `Regex` instance. The static `Regex.Match` already uses the framework's internal cache for repeated patterns, and the call shape stays as it is.

Everything after the match stays as it is. Only the first match counts, so "FC2 FC9" still gives 2. A digit run too large for int still fails `int.TryParse` and gives 0. An empty or null name still gives 0. Leading zeros still parse normally, so "FC#007" gives 7. A hyphen is never read as a minus sign: it is consumed as a separator, so "FC--3" gives 3 and no negative number can come out. That keeps the "0 means not an FC layer" convention and the note about FC0 true.

Two examples make the difference concrete. A page has "FC1" and "FC-4". Under the present lines "FC1" gives 1, and "FC-4" fails at the FC position with no later match, so it gives 0. `best` ends as "FC1" with `max` at 1. Under the new lines "FC-4" gives 4, so it replaces "FC1" and `max` becomes 4. In the second example a name "fc : 12" currently gives 0, because the colon stops `[_\s]*`. It will give 12, since the space, colon and space are all in the new class.

There is an edge case where behaviour shifts in a way someone could notice. A name like "FC - 2024 revision" or "FC.2024" used to count as no FC layer at all. It will now count as FC 2024 and will likely win the highest-number contest. That follows directly from the task and is the intended reading of such names, but it means `max` can rise to values that previously never appeared. The numbering code reading `GetFcLayerNumber` will see those values too. That is also the point: the next number after "FC-4" should not collide with it. Dotted decimals only contribute their first digit run, so "FC 1.5" gives 1 before and after.

Callers will notice exactly one thing: `GetFcLayerNumber` returns a positive number for names with the new separators. As a result, such layers appear in the FC layer list built elsewhere, take part in reuse selection, and influence numbering. Nothing else changes: the tie rule, the walk order, and the layer styling helpers for visible, unlocked, non-printable and green.

The class summary lists example names. I am extending that list with the new forms so the documented reuse rule matches the parser. The "Takes the first match only" comment moves with the parsing code, and I am adding an example for the new separators. The "0 means not an FC layer" comment stays on `GetFcLayerNumber`, where the null check still lives.

A test of the new static method should pin these cases down. "FC1", "FC_1", "FC 1", "FC-1", "FC.1", "FC#1", "FC:1" and "fc - 1" each give 1. "Bolt FC2" gives 2. "FC2 FC9" gives 2, showing first match only. "FC--3" gives 3, not -3. "FC" alone, "FCX", an empty string and null give 0. A digit run beyond int range gives 0. One more case should pin that "FC-" followed by letters and then "FC5" gives 5, showing that the search still moves on past a failed position.

@@ -6,12 +6,19 @@
 {
     /// <summary>
     /// Manages the FC layer on the Corel active page: create/reuse, make visible/unlocked, mark non-printable, color green.
-    /// Reuse: if any layer on the page, or any nested layer, has a name that contains "FC" and a number (e.g. FC1, FC_1, Bolt FC2), use it — no error.
+    /// Reuse: if any layer on the page, or any nested layer, has a name that contains "FC" and a number (e.g. FC1, FC_1, FC-1, FC.1, FC#1, FC: 1, Bolt FC2), use it — no error.
+    /// Between "FC" and the number any mix of underscores, whitespace, hyphens, dots, '#' or ':' is accepted.
     /// If several match, the one with the highest number wins; ties keep the first in layer enumeration order (stable pass).
     /// Uses late binding via dynamic to avoid referencing the interop assembly at compile time.
     /// </summary>
     internal sealed partial class CorelHostBridge : IHostBridge
     {
+        /// <summary>
+        /// Pattern for the FC number in a layer name: "FC" (any case), then any mix of underscores,
+        /// whitespace, hyphens, dots, '#' or ':', then the digits. A hyphen is a separator, never a sign.
+        /// </summary>
+        private const string FcLayerNumberPattern = @"FC[_\s\-.#:]*(\d+)";
+
         /// <summary>
         /// Depth-first walk of a layer collection and every nested Layers collection, keeping the
         /// layer with the highest FC number in best and that number in max. Only a strictly greater
@@ -66,9 +73,19 @@
             if (layer == null) return 0;
 
             string full = SafeString(() => (string)layer.Name, null);
-            if (string.IsNullOrEmpty(full)) return 0;
-            // Takes the first match only, so "FC2 FC9" gives 2; "fc_ 12" gives 12.
-            Match m = Regex.Match(full, @"FC[_\s]*(\d+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return ParseFcLayerNumber(full);
+        }
+
+        /// <summary>
+        /// Reads the FC number from a layer name without touching the host, so the rule can be
+        /// tested with plain strings. Returns 0 when the name carries no FC number.
+        /// </summary>
+        internal static int ParseFcLayerNumber(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return 0;
+            // Takes the first match only, so "FC2 FC9" gives 2; "fc_ 12" gives 12; "FC - 3" and
+            // "FC#3" give 3.
+            Match m = Regex.Match(name, FcLayerNumberPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             if (!m.Success) return 0;
             int n;
             // Digit runs too large for int fail TryParse and count as no match.
